The deathmatch spectator loses its place too easily. When the watched player dies, the camera always jumps back to the first alive player instead of moving to a neighbour. If everyone is dead, the screen goes blank and stays blank even after someone comes back to life, because nothing checks again. Cycling to the next or previous player also forgets where the viewer was once the watched player drops out of the list.

Spectating should stay where the viewer was, pick up a player as soon as one is alive, and step through players from the last watched position.

The spectator screen decides who to watch in one place, Observe. It refreshes the alive list from the game mode and, if the list is not empty, observes alivePlayers[0]. Otherwise it passes null to orbitalCamera.Enable and hides playerObservationLayout. Show calls it once, and OnTargetLost calls it again whenever the camera's target disappears. Those are the only two places that call Observe.

That leaves two weaknesses in how a target is chosen. The first is the always-first choice. With alive players A, B and C and the viewer on B, B's death fires OnTargetLost. Observe then gets A, C and picks A. The viewer is thrown back to the start of the list even though C is the natural successor, and C now holds B's old slot. The field currentlyObservedPlayerIndex is declared for exactly this kind of bookkeeping but is never written or read.

The second weakness is worse. When the list is empty, Observe releases the camera and does nothing else. OnTargetLost only fires when a watched target goes away, and with no target there is nothing left to lose. So if every player is dead and one respawns a few seconds later, the spectator screen keeps showing nothing until it is hidden and shown again. Show probably runs only when the local player dies, so in a small match the empty screen can last through the whole wait. observedPlayer also keeps pointing at the dead player in that branch, which is stale state.

ObserveNextPlayer and ObservePreviousPlayer have the same blind spot. They act only when at least two players are alive. If the observed player is missing from the list, IndexOf gives -1, so next lands on index 0 and previous lands on the last index, whatever the viewer was looking at. The two methods are also near copies that differ only in the sign of the step and in the wrap.

I want selection to use one rule throughout. If the observed player is still in the list, keep them. If they left, take whoever now sits at the position they were observed at, clamped to the end of the list. ObservePlayer becomes the place that records that position: when the player is found in the current alivePlayers, it stores their index in currentlyObservedPlayerIndex. A small GetFallbackIndex helper applies the rule, and Observe uses it in place of the hard-coded zero. In the example above, IndexOf(B) is -1 and the clamp of 1 into 0..1 gives 1, so the viewer moves to C. If the last player in the list dies, the clamp lands on the new last player rather than past the end.

For the empty case, I considered making OnTargetLost fire more often or having the game mode push an event when a player respawns. The first would depend on camera behaviour I do not control. The second would reach well outside this screen. The screen already drives itself with InvokeRepeating for the respawn countdown, so a second repeating invoke that re-reads the alive list is the local and consistent choice. StartTargetSearch begins it when Observe finds nobody, and SearchForTarget observes the fallback index as soon as the list is non-empty. StopTargetSearch cancels it by name. ObservePlayer calls StopTargetSearch first, so any successful observation, whether from the search, from OnTargetLost or from an outside caller of the public ObservePlayer, ends the polling. An isSearchingForTarget flag keeps a second empty Observe from stacking another invoke. The interval becomes a public targetSearchInterval that defaults to one second, to match the countdown tick. I clamp it to at least 0.1 so a zero set in the inspector cannot produce a non-positive repeat rate.

Lifetime has to line up with the rest of the component. Hide already calls the blanket CancelInvoke, so the search dies with the countdown. I only reset the flag there and update the comment to say the search is cancelled too. OnDisable gains a StopTargetSearch call beside the unsubscription, because the search should run only while the screen is live, just as the OnTargetLost subscription does. Hide also forgets the observed player and sets currentlyObservedPlayerIndex back to 0. With that reset, the next Show starts from the first alive player exactly as it does today. Show's initial choice of player is therefore unchanged, and only what happens after it benefits. The empty branch of Observe now also clears observedPlayer, so the stale reference is gone.

Next and previous fold into one ObserveRelativePlayer(int step), with the two existing private methods kept as thin wrappers. Anything that reaches them by name, such as a UI message, still works. When the observed player is in the list, the target is their index plus the step, and nothing happens unless at least two players are alive, as before. When the observed player is missing, the players after them have moved up one slot. Next is therefore whoever now holds the remembered position, and previous is the slot before it. The target then wraps with a modulo and a correction for negatives. For A, B, C with B gone, the list becomes A, C and the remembered index is 1. Next gives C, where the present code gives A. Previous gives index 0, which is A, where the present code gives C. When nobody is observed and exactly one player is alive, stepping now observes that player instead of doing nothing. That seems right for a viewer with a blank screen.

One remaining edge is a remembered index that has grown past the list because several players died at once. The modulo folds it back into range for stepping, and GetFallbackIndex clamps it for Observe. An empty list returns early in ObserveRelativePlayer, which also covers the case where the alive list comes back null. The present methods would throw on a null list; that guard simply falls out of the empty-list handling.

Observe still calls orbitalCamera.Enable without a null check while Hide checks for null. I leave that as it is because it has nothing to do with target choice. The OnTargetLost path into Observe is also unchanged, apart from the better index.

The class header comment describes Observe as picking the first entry and Hide as cancelling only the countdown. Both become false, so I rewrite them to describe keeping the current player, the positional fallback, the polling while the list is empty, and the reset on hide. The comment on currentlyObservedPlayerIndex explains what it now stores, and the doc on the stepping methods replaces the old note about -1 turning into index 0 or wrapping to the last index.

A test should pin down the following. With A, B, C observing B and B then removed, OnTargetLost leads to C. Removing the last-listed observed player leads to the new last player. Repeated empty Observes start only one search. A player appearing during the search gets observed and stops the polling. Hide followed by Show starts at index 0. Next and previous with a missing observed player return the remembered slot and the slot before it, wrapping at both ends.

The RespawnDelay property, the countdown, the instant-respawn button and the way GUI_Manager calls Show and Hide are all left alone. Those calls still compile and behave as before, except that the screen now picks up a respawned player instead of staying empty.

@@ -1,9 +1,11 @@
 /*
  * Runs the deathmatch spectator screen. It points the OrbitalCamera at an alive player's mask
- * transform and counts a respawn delay down once per second. Observe picks the first entry of the
- * game mode's alive list; when nobody is alive, it releases the camera target and hides the name
- * panel. The camera's OnTargetLost event re-runs Observe and is subscribed only while this
- * component is enabled. Hide cancels the countdown and disables the camera.
+ * transform and counts a respawn delay down once per second. Observe keeps the current player if
+ * still alive, otherwise takes whoever now holds the same position in the game mode's alive list;
+ * when nobody is alive, it releases the camera target, hides the name panel and checks the list
+ * again at a fixed interval until someone can be watched. The camera's OnTargetLost event re-runs
+ * Observe and is subscribed only while this component is enabled. Hide cancels the countdown and
+ * the search, forgets the observed player and disables the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,20 @@
 
     private List<PhotonPlayer> alivePlayers = null;
 
+    /// <summary>
+    /// Position of the observed player in the alive list when it was chosen. Used to pick a
+    /// neighbour when that player leaves the list, instead of jumping back to the first entry.
+    /// </summary>
     private int currentlyObservedPlayerIndex;
 
     private PhotonPlayer observedPlayer;
+
+    /// <summary>
+    /// Seconds between two checks of the alive list while nobody can be observed.
+    /// </summary>
+    public float targetSearchInterval = 1f;
+
+    private bool isSearchingForTarget = false;
 
     public UILabel respawnTimerLabel;
     public UILabel observedPlayerName;
@@ -70,6 +83,8 @@
         {
             orbitalCamera.OnTargetLost -= OnTargetLost;
         }
+
+        StopTargetSearch();
     }
 
     public override void Show()
@@ -79,18 +94,39 @@
         StartRespawnCounter();
     }
 
+    /// <summary>
+    /// Keeps the observed player if still alive, otherwise takes whoever now holds their position.
+    /// When nobody is alive the camera is released and the alive list is checked again periodically.
+    /// </summary>
     private void Observe()
     {
         RefreshAlivePlayersList();
         if (alivePlayers != null && alivePlayers.Count > 0)
         {
-            ObservePlayer(alivePlayers[0]);
+            ObservePlayer(alivePlayers[GetFallbackIndex()]);
         }
         else
         {
+            observedPlayer = null;
             orbitalCamera.Enable(null);
             playerObservationLayout.SetActive(false);
-        }
+            StartTargetSearch();
+        }
+    }
+
+    /// <summary>
+    /// Index of the observed player in the alive list, or, if they left it, the position they were
+    /// observed at, clamped to the end of the list. The list must not be empty.
+    /// </summary>
+    private int GetFallbackIndex()
+    {
+        int index = alivePlayers.IndexOf(observedPlayer);
+        if (index >= 0)
+        {
+            return index;
+        }
+
+        return Mathf.Clamp(currentlyObservedPlayerIndex, 0, alivePlayers.Count - 1);
     }
 
     /// <summary>
@@ -101,7 +137,16 @@
     /// </param>
     public void ObservePlayer(PhotonPlayer player)
     {
+        StopTargetSearch();
         observedPlayer = player;
+        if (alivePlayers != null)
+        {
+            int index = alivePlayers.IndexOf(player);
+            if (index >= 0)
+            {
+                currentlyObservedPlayerIndex = index;
+            }
+        }
         observedPlayerName.text = observedPlayer.name;
         playerObservationLayout.SetActive(true);
         orbitalCamera.Enable(gmDeathmatch.GetPlayersCharacter(observedPlayer).GetComponent<EquipmentBuilder>().maskTransform);
@@ -115,8 +160,12 @@
     public override void Hide(bool _keepVisible = false)
     {
         base.Hide(_keepVisible);
-        // Cancels every pending Invoke on this component, including the respawn tick.
+        // Cancels every pending Invoke on this component, including the respawn tick and the
+        // target search.
         CancelInvoke();
+        isSearchingForTarget = false;
+        observedPlayer = null;
+        currentlyObservedPlayerIndex = 0;
 
         if (orbitalCamera != null)
         {
@@ -149,6 +198,47 @@
 
     #endregion
 
+    #region TargetSearch
+
+    /// <summary>
+    /// Starts polling the alive list while nobody can be observed. OnTargetLost only fires when a
+    /// watched target disappears, so without this a player who comes back to life after everyone
+    /// was dead would never be picked up.
+    /// </summary>
+    private void StartTargetSearch()
+    {
+        if (isSearchingForTarget)
+        {
+            return;
+        }
+
+        isSearchingForTarget = true;
+        float interval = Mathf.Max(0.1f, targetSearchInterval);
+        InvokeRepeating("SearchForTarget", interval, interval);
+    }
+
+    private void StopTargetSearch()
+    {
+        if (!isSearchingForTarget)
+        {
+            return;
+        }
+
+        isSearchingForTarget = false;
+        CancelInvoke("SearchForTarget");
+    }
+
+    private void SearchForTarget()
+    {
+        RefreshAlivePlayersList();
+        if (alivePlayers != null && alivePlayers.Count > 0)
+        {
+            ObservePlayer(alivePlayers[GetFallbackIndex()]);
+        }
+    }
+
+    #endregion
+
     private void OnBuyInstantRespawnButtonPressed()
     {
         gmDeathmatch.BuyInstantRespawn();
@@ -160,46 +250,55 @@
         Observe();
     }
 
-    /// <summary>
-    /// Acts only when at least two players are alive, and wraps around at the end. If the observed
-    /// player is no longer in the list, IndexOf gives -1, so this picks index 0.
-    /// </summary>
     private void ObserveNextPlayer()
     {
+        ObserveRelativePlayer(1);
+    }
+
+    private void ObservePreviousPlayer()
+    {
+        ObserveRelativePlayer(-1);
+    }
+
+    /// <summary>
+    /// Steps through the alive list and wraps around at both ends. While the observed player is in
+    /// the list this acts only when someone else is alive. If the observed player left the list, the
+    /// step starts from the position they were observed at.
+    /// </summary>
+    private void ObserveRelativePlayer(int step)
+    {
         RefreshAlivePlayersList();
-        if (alivePlayers.Count > 1)
-        {
-            int indexObserved = alivePlayers.IndexOf(observedPlayer);
-            indexObserved++;
-
-            if (indexObserved >= alivePlayers.Count)
+        if (alivePlayers == null || alivePlayers.Count == 0)
+        {
+            return;
+        }
+
+        int indexObserved = alivePlayers.IndexOf(observedPlayer);
+        int indexTarget;
+
+        if (indexObserved >= 0)
+        {
+            if (alivePlayers.Count < 2)
             {
-                indexObserved = 0;
+                return;
             }
 
-            ObservePlayer(alivePlayers[indexObserved]);
-        }
-    }
-
-    /// <summary>
-    /// Wraps to the end of the list. An observed player missing from the list gives -1 - 1 = -2,
-    /// which also wraps to the last index.
-    /// </summary>
-    private void ObservePreviousPlayer()
-    {
-        RefreshAlivePlayersList();
-        if (alivePlayers.Count > 1)
-        {
-            int indexObserved = alivePlayers.IndexOf(observedPlayer);
-            indexObserved--;
-
-            if (indexObserved < 0)
-            {
-                indexObserved = alivePlayers.Count - 1;
-            }
-
-            ObservePlayer(alivePlayers[indexObserved]);
-        }
+            indexTarget = indexObserved + step;
+        }
+        else
+        {
+            // The players after the lost one moved up a slot, so the one now at its old position is
+            // the next one and the slot before it holds the previous one.
+            indexTarget = step > 0 ? currentlyObservedPlayerIndex : currentlyObservedPlayerIndex - 1;
+        }
+
+        indexTarget %= alivePlayers.Count;
+        if (indexTarget < 0)
+        {
+            indexTarget += alivePlayers.Count;
+        }
+
+        ObservePlayer(alivePlayers[indexTarget]);
     }
 
     #endregion
